During a schema export from the command line, every progress report that has text is written to the console straight away. A large export can send reports far faster than anyone can read them, so the run spends time on console output instead of exporting.

Limit progress output to a readable rate. The first text should still appear at once and the latest text must never be lost. It has to be on screen before an export error message and before anything printed once the run ends. Skipping intermediate texts is acceptable. Error messages and the returned code stay as they are.

The progress callback in Export builds a string through SchemaExport.GenerateProgress and, whenever that string is not empty, passes it straight to WriteProgressMessage. Nothing sits between the two, so the number of console writes equals the number of reports with text. Console output is slow compared with formatting a short string, and it probably runs on the thread that also pumps the message loop while the export is under way. The more finely the export reports, the more of the run goes into redrawing text nobody has time to read.

What I want is a rate limit on the write itself. A tenth of a second between writes still looks live to a person and caps the output at roughly ten texts a second, however many reports arrive. I keep the interval as a private constant, because nothing suggests that a user needs to tune it. A Stopwatch measures the gap, since it is monotonic and a change of the system clock during a long export cannot upset it.

Dropping reports that come too soon would be the simplest form, but it has a flaw: the last report of a run is likely to fall inside the interval, and the line would then stop short of the final counts. So a text that comes too early is held, and a newer one replaces it. The held text goes out when the run finishes, unless a later report has been written in the meantime.

I also considered holding the event arguments and formatting only when a write is due, which would save the formatting as well. The callback already allows for GenerateProgress leaving the string empty, though. If the newest held report turned out to be one of those, an earlier report with real text would be lost. Formatting every report and holding only non-empty strings keeps the meaning of the existing check, and the console write is probably the larger cost anyway.

Take five reports with text at 0, 30, 60, 120 and 130 milliseconds, with the run ending soon after. Under the present lines all five are written. Under the new ones the text at 0 is written because the stopwatch is not yet running, those at 30 and 60 are held with the second replacing the first, and the one at 120 is written because more than 100 milliseconds have passed. The text at 130 is held and then written when the wait on the task returns. That makes three writes, and the final text is the same as before.

Errors raised during the run need care. OnSchemaExportError prints the exception message and lets the export carry on, so a text held from before the error would otherwise show up after it, in the wrong order. The handler therefore writes any held text first. In the same example with an error at 70 milliseconds, the text from 60 appears, then the error message. The stopwatch restarts at 70, so the reports at 120 and 130 are both held and only the one from 130 is written at the end.

The end of the run is handled right after WaitForTaskInMessageLoop returns, before the code looks at whether the task failed. That single spot serves success, failure and cancellation alike, so whatever is printed next follows the latest progress text. From then on holding is switched off. If a report is delivered late, it is written immediately, as it is today, instead of being held with nothing left to release it. Export also resets the state at its start, next to the clearing of errorException, so a second run on the same provider begins with a fresh first write and no leftover text.

Callbacks and the error handler may not always run on the same thread, so the held text, the flag and the stopwatch share one private lock. I write to the console inside that lock, because otherwise two threads could print an older text after a newer one. That assumes WriteProgressMessage does not wait on another thread that needs the same lock, which still has to be checked, though it is unlikely for a console write.

One compromise remains. A held text waits for the next report, an error or the end of the run, so if the export goes quiet for a while the line can lag behind by the last few reports. A timer would close that gap, but it would add another thread writing to the console and something more to dispose. I don't think that is worth it for a progress line.

The provider is named in the SQL Server container registration, and nothing there is affected, because all the new members are private and no signature changes. A test should use a derived provider and a burst of quick reports, and pin down that the first text is written, that there are fewer writes than reports, and that the last text comes before the closing output. A second case should raise an error while a text is held and check the order.

@@ -8,6 +8,7 @@
  * a connection string.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -41,6 +42,15 @@
 
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
         private string database;
+
+        // Shortest time between two progress writes to the console, in milliseconds.
+        private const int ProgressWriteInterval = 100;
+        // Guards the three progress fields below.
+        private readonly object progressTextLock = new object();
+        private readonly Stopwatch progressWriteClock = new Stopwatch();
+        private string heldProgressText;
+        private bool holdProgressText;
+
         protected abstract string SchemaExportOptionGroupName
         {
             get;
@@ -199,6 +209,7 @@
         {
             // Cleared so that an error from an earlier run is not rethrown.
             this.errorException = null;
+            this.StartProgressThrottle();
             var culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
             // A one-character group separator outside ASCII is replaced by an ordinary space in
             // the culture used for progress text.
@@ -244,9 +255,11 @@
                     string str = string.Empty;
                     SchemaExport.GenerateProgress(c, ref str, this.schemaExportProgress, culture);
                     if (!string.IsNullOrEmpty(str))
-                        this.WriteProgressMessage(str, "");
+                        this.WriteOrHoldProgressText(str);
                 }));
                 BaseCommandLineProvider.WaitForTaskInMessageLoop(t);
+                // The latest progress text is shown before any result or error is printed.
+                this.StopProgressThrottle();
                 this.operationDone = true;
                 // A faulted or canceled run records and prints the error, and the recorded error
                 // is rethrown after the handler is removed.
@@ -293,8 +306,55 @@
             }
         }
 
+        private void StartProgressThrottle()
+        {
+            lock (this.progressTextLock)
+            {
+                // A stopped clock lets the first text of the run through at once.
+                this.progressWriteClock.Reset();
+                this.heldProgressText = null;
+                this.holdProgressText = true;
+            }
+        }
+
+        private void StopProgressThrottle()
+        {
+            lock (this.progressTextLock)
+            {
+                // A report delivered after this point is written immediately.
+                this.holdProgressText = false;
+                this.WriteHeldProgressText();
+            }
+        }
+
+        private void WriteOrHoldProgressText(string text)
+        {
+            lock (this.progressTextLock)
+            {
+                // A newer text replaces the one that is still held.
+                this.heldProgressText = text;
+                if (this.holdProgressText && this.progressWriteClock.IsRunning && this.progressWriteClock.ElapsedMilliseconds < ProgressWriteInterval)
+                    return;
+                this.WriteHeldProgressText();
+            }
+        }
+
+        private void WriteHeldProgressText()
+        {
+            lock (this.progressTextLock)
+            {
+                if (this.heldProgressText == null)
+                    return;
+                this.WriteProgressMessage(this.heldProgressText, "");
+                this.heldProgressText = null;
+                this.progressWriteClock.Restart();
+            }
+        }
+
         private void OnSchemaExportError(object sender, SchemaExportErrorEventArgs e)
         {
+            // Progress reported before the error is shown before its message.
+            this.WriteHeldProgressText();
             Console.WriteLine(e.Exception.Message);
             Console.WriteLine();
             // Ignore lets the export go on after the error message is printed.
